While the cursor moves in absolute mode (tablets, remote desktop), a change of screen resolution or desktop layout between two samples shows up as a large jump in the cursor axes even though the pointer has not moved. The size change should restart delta tracking instead.

In absolute mode, Accumulate scales the 0..65535 raw coordinates by the current screen size from GetSystemMetrics. It then adds the difference to the previous device position to cursorX and cursorY. The stored origin is dropped only on a reset or when the mode flags change. A change of screen size is not one of those cases. If the resolution or the virtual desktop changes between two samples, previousAbsoluteX/Y are still in the old scale and the new deviceX/Y are in the new one. The difference is then a pure rescaling artefact, not movement. Take a 1920-wide screen and LastX 32768: deviceX is 960. If the width becomes 1280 and the same LastX arrives, deviceX is 640, and today cursorX gains -320 with no movement at all. With the change, that sample only re-establishes the origin and adds 0.

The code already has a mechanism for this: clearing hasAbsoluteOrigin makes the next sample record the origin and contribute a zero delta. I reuse that rather than rescaling the old origin into the new size. Rescaling would guess at how the layout changed, which is wrong when the virtual desktop origin moves. Dropping one sample's worth of motion is harmless.

To detect the change, the state has to remember the width and height that belonged to the stored origin. I add two int fields and set them wherever the origin is recorded. The check runs only while hasAbsoluteOrigin is true, so the first sample after a reset or mode change behaves exactly as before. ResetState needs no change, because clearing hasAbsoluteOrigin already forces the fields to be rewritten on the next absolute sample. Relative mode and the raw-coordinate fallback are untouched. The field comment on hasAbsoluteOrigin and the comment on the first-sample block both mention mode changes but not size changes, so both need to mention size changes too.

A test should feed two absolute events with identical LastX/LastY while the reported screen width differs, and expect cursorX to stay 0. A second test should confirm that, at an unchanged size, moving from 16384 to 32768 on 1920 still adds 480.

@@ -410,7 +410,12 @@
         /// </summary>
         private int previousAbsoluteX;
         private int previousAbsoluteY;
-        private bool hasAbsoluteOrigin; // must be reset when the movement mode changes
+        private bool hasAbsoluteOrigin; // must be reset when the movement mode or screen size changes
+        /// <summary>
+        /// Screen size the stored absolute origin was measured in; a different size makes it stale.
+        /// </summary>
+        private int absoluteOriginWidth;
+        private int absoluteOriginHeight;
         
         /// <summary>
         /// Raw wheel units per notch; smaller amounts still count as one notch.
@@ -508,13 +513,22 @@
                 // screen gives 16384/65535*1920 ≈ 480.
                 var deviceY = (int)((65535.0f - rawData.LastY) / 65535.0f * absoluteIntHeight);
 
-                // first reading after a mode change sets the origin
+                // A resolution or desktop layout change rescales device coordinates, so the old
+                // origin would produce a jump without any movement; start over instead.
+                if(hasAbsoluteOrigin && (absoluteIntWidth != absoluteOriginWidth || absoluteIntHeight != absoluteOriginHeight))
+                {
+                    hasAbsoluteOrigin = false;
+                }
+
+                // first reading after a mode or screen size change sets the origin
                 if(!hasAbsoluteOrigin)
                 {
-                    // First sample after a reset or mode change only records the origin, giving a
-                    // zero delta.
+                    // First sample after a reset, mode change or screen size change only records
+                    // the origin, giving a zero delta.
                     previousAbsoluteX = deviceX;
                     previousAbsoluteY = deviceY;
+                    absoluteOriginWidth = absoluteIntWidth;
+                    absoluteOriginHeight = absoluteIntHeight;
                     hasAbsoluteOrigin = true;
                 }
 
